When deletion of a document is refused because an inventory count is tied to it, the explanation reaches the user only as a pop-up notification. Code that checks several documents in a row therefore raises one pop-up per refused document, and it cannot get at the explanation to present it in its own way. Let a caller switch the pop-up off for a validator, and let it read the translated explanation for the document just checked, at the latest when the verdict arrives. Without any setting, users should see exactly the notifications they see today.

Today Validate asks the stock service for the last inventory count tied to the document. If there is one, it formats a translated text from that count's number and stock date, queues a NotificationEvent on the UI dispatcher and calls OnValidated(false). The text lives in a local variable, so once the notification is queued nothing else can reach it. OnValidated receives a bare flag, which tells a subscriber that the answer is no but not why.

That suits deleting a single document from a screen. It suits a caller that walks a selection much less: ten refused documents queue ten notifications, and the caller has no means of gathering the ten explanations into one summary. There are two needs here, keeping quiet and handing over the reason, and they belong together. Silence alone would leave the user with an unexplained refusal, and the reason alone would still leave the pop-ups.

I want two members on the validator: ShowNotification, a settable bool that starts as true, and RejectionReason, a string that only the class itself can set. The more obvious home for the reason is DeleteDocumentValidationEventArgs, next to the verdict. That type is probably shared with other delete validators, though, and widening it for one of them reaches further than this need does. IDeleteDocumentValidator stays as it is for the same reason, which has a cost: a caller must hold the concrete type to use either member. I accept that for an opt-in setting.

Ordering matters for RejectionReason. It has to be filled before OnValidated(false) runs, because handlers are called synchronously and the handler is the natural place to read it. It also has to be reset at the very start of Validate, ahead of the service call. Otherwise a document that passes would still carry the explanation of the one refused before it, and so would a document whose lookup throws.

The queued publish hides a trap. BeginInvoke returns at once, so the action may run after Validate has been called again. If the lambda read the property, a refused document followed by a clean one could produce a notification with a null text. I therefore move the publish into a small static method, PublishNotification, that takes the text as a parameter, so each queued action keeps its own. The remark about BeginInvoke returning early still holds and moves along with it.

Take a document tied to count 1024 with a stock date of 31 March. Under the present code the text naming 1024 and that date is queued and the verdict is false. With the new code and ShowNotification untouched, the same text is queued, the verdict is still false, and RejectionReason holds that text. With ShowNotification set to false, the verdict and RejectionReason are the same but nothing is queued. If the next document has no count, the block is skipped as before and RejectionReason is null.

Switching the notification off also means that Application.Current is never touched on the refusal path. At present a refusal in a process without a WPF application would fail on that dereference before the verdict goes out. I leave that alone for the default setting, since a caller that asks for a pop-up needs a UI to show it. ShowNotification is read during Validate rather than inside the queued action, so changing it afterwards does not affect a notification already on its way.

Tests should pin down the default, where one notification is published with the same text as RejectionReason. They should also cover the silent mode, with a false verdict, a filled reason and no publish, and a refused document followed by a clean one, where the reason goes back to null. One handler should read RejectionReason while Validated is being raised, because that ordering is what callers will lean on. A validator instance shared between threads would mix up its reasons, so how the container hands these out still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a document may be deleted by asking the stock service for an inventory-count
  * record tied to it, and any record blocks deletion. The verdict is reported only through the
- * Validated event.
+ * Validated event. The reason for a refusal stays readable in RejectionReason, and the
+ * notification that shows it can be switched off with ShowNotification.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity;
@@ -22,6 +23,18 @@
         public event EventHandler<DeleteDocumentValidationEventArgs> Validated;
 
         /// <summary>
+        /// Whether a refusal is also shown to the user as a notification. On by default; a caller
+        /// that checks many documents can switch it off and read RejectionReason instead.
+        /// </summary>
+        public bool ShowNotification { get; set; } = true;
+
+        /// <summary>
+        /// Translated text saying why the document last passed to Validate may not be deleted, or
+        /// null if it was not refused. It is set before Validated is raised, so handlers can read it.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
         /// Resolved from the container on every read, with no cached instance; if it resolves to
         /// null, the ?. in Validate yields null and the document passes.
         /// </summary>
@@ -39,20 +52,19 @@
 
         public void Validate(Document document)
         {
+            // Cleared first, so that a reason never outlives the document it was given for.
+            RejectionReason = null;
+
             var lastInventoryDocument = StockService?.GetLastInventoryCount(document);
 
             if (lastInventoryDocument != null)
             {
-                var message = string.Format(TranslationService.GetTranslation("Management.Documents.Document.StockDate.Invalid.Description"),
+                RejectionReason = string.Format(TranslationService.GetTranslation("Management.Documents.Document.StockDate.Invalid.Description"),
                                                 lastInventoryDocument.Document.Number,
                                                 lastInventoryDocument.Document.StockDate.ToString(StringFormatType.Date.GetStringFormat()));
 
-                // BeginInvoke queues the publish on the UI dispatcher and returns at once, so
-                // subscribers may see OnValidated(false) before the notification appears.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(message, NotificationMessageType.Info));
-                }));
+                if (ShowNotification)
+                    PublishNotification(RejectionReason);
 
                 OnValidated(false);
 
@@ -60,6 +72,19 @@
             }
 
             OnValidated(true);
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the publish on the UI dispatcher and returns at once, so subscribers
+        /// may see OnValidated(false) before the notification appears. The text is passed in because
+        /// RejectionReason may already belong to another document when the publish runs.
+        /// </summary>
+        private static void PublishNotification(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(message, NotificationMessageType.Info));
+            }));
         }
 
         /// <summary>
